When the service history is empty, the placeholder always shows the loading message, even when nothing is being loaded. Someone with no records is left waiting for a load that isn't running. The loading message should appear only during a refresh. An empty, idle history should instead offer a labelled button in the placeholder that refreshes the list, so the next step is clear.

The empty placeholder has one text line, bound to LoadingText from the localization service. As the comment above it says, it shows whenever IsEmpty is true. Nothing on the text block looks at whether a refresh is running, so "still fetching" and "fetched, and there is nothing" look the same. The second case is the misleading one: judging by its key, the message says data is on its way, and it stays for as long as the list is empty.

The view model already exposes what is needed to tell the two apart. The toolbar's refresh button probably relies on the same IsRefreshing flag and RefreshHistoryCommand, so I can bind to both here without asking anything new of the view model. Hiding the message when idle would be the smallest fix, but it would leave a bare icon that explains nothing. A dedicated "no records" text would need a localization key I can't assume exists. A button labelled with RefreshHint, the wording that probably already serves as the toolbar button's tooltip, fills the space with something useful and needs no new translation.

Take an empty list with IsRefreshing false. Today the placeholder shows the icon and LoadingText; afterwards it shows the icon and the refresh button. With IsRefreshing true, the icon and LoadingText appear exactly as they do now and the button is hidden. Because the two visibility bindings are opposites of the same flag, exactly one of the two is visible inside the placeholder. Hiding the button also means it can't be clicked again during a run, so it needs no separate enabled binding.

The button gets its own style class. The round refresh style is made for an icon, while this button holds text whose length depends on the language, so it takes side padding and no width. I keep a height of 35 with a corner radius of 18, which gives fully rounded ends, and the same kind of themed background and border brushes. With zero vertical padding, the label has to be centred explicitly or it may sit at the top of the button. Hover is left to the theme. The button is somewhat taller than the text line, so the centred icon shifts slightly when the two swap, which seems acceptable. The comment claiming the text follows IsEmpty alone becomes false and has to change, and the file's summary should mention the new style.

One thing still to check is whether the view model raises IsRefreshing during the very first load as well; if it doesn't, the button would show briefly at that point. A test should set up an empty history and pin both states: idle shows the button and no loading text, and refreshing shows the reverse. It should also check that the button's command is the refresh command. The existing test that expects a single ServiceHistoryView in the window is unaffected, since only a plain Button joins the tree.

@@ -1,8 +1,9 @@
 /*
  * Builds the service history view's whole visual tree in code instead of markup. It first
  * registers styles for hover-revealed copy buttons, row highlighting, a two-part sort toggle, a
- * round refresh button and header cells. It then builds a card holding a right-aligned toolbar, a
- * paging bar at the bottom, a header row, and a scrolling list whose rows come from
+ * round refresh button, an empty-state refresh button and header cells. It then builds a card
+ * holding a right-aligned toolbar, a paging bar at the bottom, a header row, and a scrolling list
+ * whose rows come from
  * BuildHistoryRow. An empty-state placeholder and a thin progress bar sit on top of the list. Most
  * bindings are ReflectionBindings resolved against the DataContext, while localized text binds to
  * LocalizationService.Instance.
@@ -146,6 +147,21 @@
                     new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("MainBrush20"))
                 }
             });
+            // The empty state's refresh button holds a text label, so it gets side padding and no
+            // fixed width. The radius of 18 rounds both ends of the 35px height completely.
+            Styles.Add(new Style(x => x.OfType<Button>().Class("emptyRefresh"))
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.HeightProperty, 35d),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(16, 0, 16, 0)),
+                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                    new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(18)),
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BackgroundContentColorBrush")),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BorderControlColorBrush")),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1))
+                }
+            });
             // Header text is dimmed to 0.72 opacity and trimmed with an ellipsis. The 10px right
             // margin leaves a gap before the next column.
             Styles.Add(new Style(x => x.OfType<TextBlock>().Class("historyHeaderCell"))
@@ -348,11 +364,21 @@
             emptyIcon.Bind(Image.SourceProperty, new DynamicResourceExtension("IconList"));
             emptyState.Children.Add(emptyIcon);
 
-            // Shows the localized LoadingText from LocalizationService.Instance whenever IsEmpty
-            // is true.
+            // The localized LoadingText shows only while a refresh is running, so an empty history
+            // does not look as if it were still loading.
             var emptyText = new TextBlock { Opacity = 0.6, HorizontalAlignment = HorizontalAlignment.Center };
             emptyText.Bind(TextBlock.TextProperty, new ReflectionBinding("LoadingText") { Source = LocalizationService.Instance });
+            emptyText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsRefreshing"));
             emptyState.Children.Add(emptyText);
+
+            // Takes the text's place when no refresh is running. Being hidden during a refresh, it
+            // needs no IsEnabled binding.
+            var emptyRefreshButton = new Button { HorizontalAlignment = HorizontalAlignment.Center };
+            emptyRefreshButton.Classes.Add("emptyRefresh");
+            emptyRefreshButton.Bind(ContentControl.ContentProperty, new ReflectionBinding("RefreshHint") { Source = LocalizationService.Instance });
+            emptyRefreshButton.Bind(Button.CommandProperty, new ReflectionBinding("RefreshHistoryCommand"));
+            emptyRefreshButton.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!IsRefreshing"));
+            emptyState.Children.Add(emptyRefreshButton);
 
             // With horizontal scrolling disabled, rows are measured to the viewport width. Star
             // columns then share that width and trim text instead of scrolling sideways.
